The dialog tests only try one path through several dialogs. New-from-template is checked with owners only, with questions only, and with Storno in the template dialog. It is never checked with both parts ticked against a meeting that already differs from the template, with neither part ticked, or with the file dialog itself cancelled. Storno in the settings checks only the touch-mode box. The vote reset is never cancelled and never run after attendance changes. These paths could break without any test failing. They need cases of their own, and no existing check may be weakened.

I start with the template test. It saves a meeting with two owners and one question to a temp file, clears `Data.dirty`, and runs `novýPodleVzoruToolStripMenuItem_Click` three times. The first run answers the template dialog with `Vzor(true, false)`, the second with `Vzor(false, true)`, and the third with Storno. The comments say the chosen parts replace the data rather than merge into it. The test only shows this for one direction: owners loaded in the first step disappear in the second. The data in memory never holds anything that the template lacks. So if a merge kept the template's entries and also the extra ones, the assertions could not tell it apart from a clean replace.

For that reason I want a separate test. It saves the template, then adds an owner and a question the template does not have, and then loads with both boxes ticked. If the result is exactly the template's two names and its one question, a merge has been ruled out. The same test also checks `fileName` again, because the new-meeting rule should hold however the parts are chosen. I write a new test method rather than extending the existing one. The existing method already carries a step-by-step state that its comments depend on: "the state from the previous step remains". Putting more steps into that chain would make its Cancel assertions harder to read.

`Ui.Vlastnici` appends rather than replaces. The pro-version test relies on this when it adds a 21st owner to twenty existing ones, so one more call after saving the template is enough to make the meeting differ. I pick shares of 1/3 for all three owners so the totals still add up to one after the extra owner, in case shares are checked anywhere. The extra question uses the same `TypOtazky.PotrebaViceNez50Vsech` that the file already uses. I clear `Data.dirty` after these additions. The existing comment explains why: otherwise an unsaved-changes question would come before the file dialog, and the answers are queued with the file dialog first.

Here is an example. The template holds Novák and Svoboda plus Rozpočet. The meeting then gains Dvořák and Výbor. Today nothing runs against this situation. In the new test, ticking both boxes must give exactly { "Novák", "Svoboda" } and the single question "Rozpočet". A merging implementation would give three names and two questions, and the test would fail.

The second run in the new test ticks neither box. In the existing test, owners-only leaves `Data.Otazky` empty and questions-only leaves `Data.Vlastnici` empty, so an unticked part is cleared. Ticking neither should therefore clear both lists. This case pins down that rule at its extreme. It also shows that the handler does not quietly fall back to copying everything when nothing is chosen.

Next is the file dialog. `Soubor` can only type a path and press Open, so no test reaches the branch where the user backs out of the file dialog. I add a small companion answer that presses Cancel in Mono's OpenFileDialog, in the same style as `Soubor`. I put it at the end of the existing template test, after the Storno case. At that point the state is known: no owners and one question. After cancelling the file dialog the state must stay exactly that. Because only the file dialog is answered, a handler that went on to open the template dialog anyway would leave a window with no answer. That would probably surface through `Ui.Spust`.

The settings test has a narrower gap. Its Storno step ticks `cbDotykovyRezim` and asserts that `Settings.TouchMode` stays false. It never touches `cbTypKodu` or `cbPort` before cancelling. A dialog that applied the code type or the port even on Cancel would pass. I extend that step so that it sets all three controls, with the same values the OK step uses later: index 1 and "/dev/ttyS7". I also reset all three settings to the defaults the finally block uses before the step. After Storno, `VlastnikBarCodeType` must still be `Interleaved25`, `TouchMode` false and `Port` null. Its comment about starting from false now covers all three values, and I reword it so it stays true.

Take the values in that step as an example. Today, picking index 1 with OK gives `Code128C` after the reload, and Storno is tested only on the box. With the sharper step, Storno while index 1 and "/dev/ttyS7" are set must leave `Interleaved25` and null. Only the OK step that follows may change them.

The vote reset test runs `zrušeníHlasůToolStripMenuItem_Click` only once, with item 1 ticked and OK. Storno in that dialog is never exercised. I add a Storno run before the OK run. It ticks both questions and then cancels. Every answer must then remain Proti, and `Data.dirty` must stay false. The test clears it just before that point, so a handler that reset anything or marked the data dirty on Cancel would be caught. Ticking both items in the cancelled run makes the case as strong as possible, because there is nothing a leaky Cancel could skip.

The other weakness in that test is timing. The reset uses attendance to decide between Pro and ZdrzelSe: owner 1 attends and gets Pro, owner 2 does not and gets ZdrzelSe. The test ends straight after attendance is cleared with Yes. So it never shows whether the reset reads attendance at the moment it runs or uses some earlier snapshot. I add a final OK run after `Assert.False(v[0].Ucast)` with both questions ticked.

At that point o1 holds Proti and Proti, and o2 holds Pro and ZdrzelSe from the earlier reset. Nobody attends now, so both questions must come out ZdrzelSe and ZdrzelSe. For owner 1 in o2 this is a visible change from Pro to ZdrzelSe. If the reset ignored current attendance, that answer would stay Pro and the test would fail. I clear `Data.dirty` before this run and assert it is true afterwards. The attendance Yes step may already have set it, and that would hide whether the reset itself marks the data.

The ticks are set through `CheckedListBox.SetItemChecked`, as in the existing step. I keep the list in a local variable within each answer because I call it twice. Items 0 and 1 are the two questions in the order they were created: the existing comment says item 1 is the second question.

Other things stay as they are. The existing assertions keep their values, the existing test names keep their names, and every test still closes its window in finally. The new template test deletes its temp file in finally, as the file header describes for tests that write one. I leave the about box and pro-version tests alone. Nothing in this work concerns them, and they check licence behaviour that should stay as it is.

@@ -34,6 +34,14 @@
         }
 
         /// <summary>
+        /// Answers Mono's OpenFileDialog by pressing Cancel, so that no file is chosen.
+        /// </summary>
+        static Action<Form> BezSouboru()
+        {
+            return f => Ui.Stiskni(f, "Cancel");
+        }
+
+        /// <summary>
         /// Answers the template dialog: the two check boxes choose whether owners and questions are
         /// copied over, then OK closes it.
         /// </summary>
@@ -87,6 +95,12 @@
                 // question.
                 Assert.Empty(Data.Vlastnici);
                 Assert.Single(Data.Otazky);
+
+                // Cancel in the file dialog: the template dialog never opens and the state stays
+                // as it was, with no owners and one question.
+                Ui.Spust(() => Ui.Klik(form, "novýPodleVzoruToolStripMenuItem_Click"), BezSouboru());
+                Assert.Empty(Data.Vlastnici);
+                Assert.Single(Data.Otazky);
             }
             finally
             {
@@ -96,21 +110,66 @@
         }
 
         [Fact]
+        public void NovyPodleVzoruSObemaCastmiNahradiVse()
+        {
+            // The template lives in a temp file, which finally deletes.
+            var cesta = Path.GetTempFileName();
+            var form = Ui.HlavniOkno();
+            try
+            {
+                Ui.Vlastnici((1, "Novák", "1/3", true), (2, "Svoboda", "1/3", false));
+                Ui.Otazka("Rozpočet", TypOtazky.PotrebaViceNez50Vsech);
+                using (var w = new XmlTextWriter(cesta, null))
+                {
+                    Data.Save(w);
+                }
+                // The open meeting then gains an owner and a question that the template lacks,
+                // so a merge would show up as extra entries.
+                Ui.Vlastnici((3, "Dvořák", "1/3", false));
+                Ui.Otazka("Výbor", TypOtazky.PotrebaViceNez50Vsech);
+                Data.dirty = false;
+
+                // With both boxes ticked, the template's owners and questions replace those of the
+                // open meeting, and the new meeting has no file name.
+                Ui.Spust(() => Ui.Klik(form, "novýPodleVzoruToolStripMenuItem_Click"), Soubor(cesta), Vzor(true, true));
+                Assert.Equal(new[] { "Novák", "Svoboda" }, Data.Vlastnici.Select(v => v.Jmeno));
+                Assert.Equal("Rozpočet", Assert.Single(Data.Otazky).Text);
+                Assert.Null(Ui.Pole<string>(form, "fileName"));
+
+                // With neither box ticked, both parts are cleared.
+                Ui.Spust(() => Ui.Klik(form, "novýPodleVzoruToolStripMenuItem_Click"), Soubor(cesta), Vzor(false, false));
+                Assert.Empty(Data.Vlastnici);
+                Assert.Empty(Data.Otazky);
+            }
+            finally
+            {
+                Ui.Zavri(form);
+                File.Delete(cesta);
+            }
+        }
+
+        [Fact]
         public void NastaveniSeUloziPriZavreniANactePriStartu()
         {
             var form = Ui.HlavniOkno();
             try
             {
-                // Starting from false lets the Cancel check tell whether the ticked box was
-                // applied.
+                // Starting from the defaults lets the Cancel check tell whether any of the changed
+                // values was applied.
+                Settings.VlastnikBarCodeType = BarCodeType.Interleaved25;
                 Settings.TouchMode = false;
-                // Storno sets nothing.
+                Settings.Port = null;
+                // Storno sets nothing: neither the ticked box, nor the code type, nor the port.
                 Ui.Spust(() => Ui.Klik(form, "miNastavení_Click"), f =>
                 {
+                    Ui.Najdi<ComboBox>(f, "cbTypKodu").SelectedIndex = 1;
                     Ui.Najdi<CheckBox>(f, "cbDotykovyRezim").Checked = true;
+                    Ui.Najdi<ComboBox>(f, "cbPort").Text = "/dev/ttyS7";
                     f.DialogResult = DialogResult.Cancel;
                 });
                 Assert.False(Settings.TouchMode);
+                Assert.Equal(BarCodeType.Interleaved25, Settings.VlastnikBarCodeType);
+                Assert.Null(Settings.Port);
 
                 Ui.Spust(() => Ui.Klik(form, "miNastavení_Click"), f =>
                 {
@@ -172,6 +231,19 @@
                 }
                 Data.dirty = false;
 
+                // Storno leaves every answer as it is, even with both questions ticked, and the
+                // data stays clean.
+                Ui.Spust(() => Ui.Klik(form, "zrušeníHlasůToolStripMenuItem_Click"), f =>
+                {
+                    var clb = Ui.Najdi<CheckedListBox>(f, "clbOtazky");
+                    clb.SetItemChecked(0, true);
+                    clb.SetItemChecked(1, true);
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal(new[] { Odpoved.Proti, Odpoved.Proti }, v.Select(x => o1.Odpovedi[x]).ToArray());
+                Assert.Equal(new[] { Odpoved.Proti, Odpoved.Proti }, v.Select(x => o2.Odpovedi[x]).ToArray());
+                Assert.False(Data.dirty);
+
                 Ui.Spust(() => Ui.Klik(form, "zrušeníHlasůToolStripMenuItem_Click"), f =>
                 {
                     // Only item 1, the second question, is ticked.
@@ -190,6 +262,20 @@
                 Assert.True(v[0].Ucast);
                 Ui.Spust(() => Ui.Klik(form, "vynulováníÚčastiToolStripMenuItem_Click"), Ui.Odpoved(DialogResult.Yes));
                 Assert.False(v[0].Ucast);
+
+                // The reset follows attendance at the time it runs: with nobody attending, both
+                // ticked questions give ZdrzelSe for both owners, including owner 1's Pro.
+                Data.dirty = false;
+                Ui.Spust(() => Ui.Klik(form, "zrušeníHlasůToolStripMenuItem_Click"), f =>
+                {
+                    var clb = Ui.Najdi<CheckedListBox>(f, "clbOtazky");
+                    clb.SetItemChecked(0, true);
+                    clb.SetItemChecked(1, true);
+                    f.DialogResult = DialogResult.OK;
+                });
+                Assert.Equal(new[] { Odpoved.ZdrzelSe, Odpoved.ZdrzelSe }, v.Select(x => o1.Odpovedi[x]).ToArray());
+                Assert.Equal(new[] { Odpoved.ZdrzelSe, Odpoved.ZdrzelSe }, v.Select(x => o2.Odpovedi[x]).ToArray());
+                Assert.True(Data.dirty);
             }
             finally
             {
